A mutation request whose field value is a JSON object that repeats a property name, at any depth, currently fails with an ArgumentException while its fields are being unwrapped. Such a body is still parseable JSON, and a repeated name at the top level does not cause this failure. Nested objects should unwrap without error, with the last value given for a repeated name being the one kept.

The object arm of the switch hands `je.EnumerateObject()` to `ToDictionary`, keyed on `p.Name`. `EnumerateObject` yields every property in the document, including repeats, because `JsonElement` does not reject or merge them. `ToDictionary` adds each key strictly, so the second occurrence of a name throws ArgumentException. The comment in the loop of `Unwrap` even records this as known behaviour. By then the body has already been parsed successfully, so the caller probably isn't expecting a failure here, and an exception about a dictionary key says little about the request.

Top-level fields behave differently. They arrive as entries of a dictionary, and `System.Text.Json` by default fills a dictionary by overwriting, so the last occurrence of a name wins before `Unwrap` ever runs. `JsonElement.GetProperty` also resolves a repeated name to its last definition. Keeping the last value in nested objects is therefore the rule that matches the library and removes the difference between depths.

Take a field `address` holding {"city":"Oslo","city":"Bergen"}. Under the present lines, the second `city` makes `ToDictionary` throw and nothing is returned. With the new lines the result is a dictionary with one entry, `city` mapped to "Bergen". For {"city":"Oslo","zip":150} there is no repeat, and both versions give `city` as "Oslo" and `zip` as the long 150.

I considered staying with LINQ by grouping on the name and taking the last of each group, but that builds groups for every object just to handle a rare case. `DistinctBy` is shorter but keeps the first value, which is the wrong one. A plain loop assigning through the indexer says exactly what is meant, and it mirrors how `Unwrap` already writes `target[key]`. It doesn't fit in a switch arm, so it gets its own private method, which still returns a `Dictionary<string, object?>` so that type checks on nested values hold. The comment in `Unwrap` has to change too, since its warning about the exception becomes false.

A few cases deserve tests: a repeat directly inside a field's object, a repeat two levels down, and a repeat in an object that sits inside an array, since all of them recurse through `UnwrapJsonElement`. When the last occurrence is null, the key should be present with a null value instead of falling back to the earlier one. Names differing only in case, such as `City` and `city`, must stay two entries, because the default comparer is still used. An empty object should still give an empty dictionary. Any test that currently expects the ArgumentException would need turning round; whether one exists still has to be checked.

@@ -30,7 +30,8 @@
         foreach (var (key, value) in source)
         {
             // Numbers decode as 3 → long 3 and 1.5 → double 1.5. A nested JSON object that repeats
-            // a property name makes ToDictionary throw ArgumentException.
+            // a property name keeps the last value, as a dictionary deserialized by
+            // System.Text.Json does by default for its own keys.
             target[key] = UnwrapValue(value);
         }
 
@@ -60,7 +61,24 @@
         JsonValueKind.Null => null,
         JsonValueKind.Undefined => null,
         JsonValueKind.Array => je.EnumerateArray().Select(UnwrapJsonElement).ToList(),
-        JsonValueKind.Object => je.EnumerateObject().ToDictionary(p => p.Name, p => UnwrapJsonElement(p.Value)),
+        JsonValueKind.Object => UnwrapJsonObject(je),
         _ => je.GetRawText(),
     };
+
+    /// <summary>Decode one JSON object into a dictionary, recursing into its
+    /// values. When a property name occurs more than once, the last occurrence
+    /// wins.</summary>
+    private static Dictionary<string, object?> UnwrapJsonObject(JsonElement je)
+    {
+        var target = new Dictionary<string, object?>();
+        foreach (var property in je.EnumerateObject())
+        {
+            // EnumerateObject yields repeated names one by one, in document order.
+            // Assigning through the indexer overwrites the earlier value, where
+            // Add or ToDictionary would throw.
+            target[property.Name] = UnwrapJsonElement(property.Value);
+        }
+
+        return target;
+    }
 }
